The company and user lookups on the mobile device form are set up by two near-identical runs of statements inside one load handler. The event wiring is written out in full for each field, and only the company one explains why both events are hooked. Anyone who adds a lookup or changes how lookups respond has to repeat the work by hand, and a missed statement leaves a field half wired. Restructure this setup so that each lookup reads as one unit and the common wiring is stated once. The form must behave exactly as it does today.

Master_OnFrmLoad does two jobs at once. It binds plain text controls to properties of a MobileDispositivoVO, which takes one statement per control, and it turns txtEmpresa and txtUsuario into lookups, which takes five statements each: the binding, the description control, the lookup page, and the two direct event subscriptions. The second job dominates the method, so the simple field mapping is hard to pick out among the lookup plumbing.

The cause is that the wiring has no place of its own. The TriggerClick and SpecialKey subscriptions are identical for both fields apart from the control they hang on, yet they are spelled out for each one, cast included. The comment explaining that both events go to the shared lookup handlers sits only above the company field. If someone drops the SpecialKey statement while copying the block for another field, the code still compiles and the button still works, but the keyboard route is lost without any error.

I want the handler to list the fields in order and delegate each lookup to a small method. ConfigurarConsultaEmpresa and ConfigurarConsultaUsuario each hold the binding, the description control and the page for their field, and both finish by passing their control to LigarEventosConsulta, which is the only place that subscribes the two events. The explanation of why both events are hooked moves there, where it holds for every lookup.

A single method taking the control, the description control, the path and the binding would be shorter still, but I decide against it. It would have to name the type behind txtEmpresa and txtUsuario that carries DefaultTextControl and ConsultaUrl, as well as the exact parameter type SetDataColumn expects, and this code states neither. The one type it does state is TriggerField, through the existing casts, so that is where I draw the shared boundary. The field-specific properties stay on the concrete controls, where they already compile.

The binding lambdas deserve some care, because SetDataColumn probably inspects the expression to find the property name. Today the lambda captures a local called entityInstance; in the new methods it captures a parameter of the same name and type. The compiler treats a captured parameter like a captured local, so the expression still ends in a member access on Empresa or Usuario. I pass the same instance from the handler instead of building one per method, which keeps a single unpopulated object behind all the bindings.

Taking the company field as an example, the present code leaves txtEmpresa bound to Empresa, with txtEmpresaDescricao as its default text control, FrmCad_Empresa.aspx as its lookup page, and one subscription each on TriggerClick and SpecialKey. Under the new code the same calls happen in the same sequence through ConfigurarConsultaEmpresa, ending in the same state. For txtUsuario the result is likewise unchanged: Usuario, txtUsuarioDescricao, FrmCad_Usuario.aspx and the same two handlers. The order across fields also holds, with company and user still set up after txtCodigo and before txtModelo.

One small difference is that the cast to TriggerField now happens once per field instead of twice. Both subscriptions therefore go to the object that a single cast yields, which should be the same one as before. The new methods are private, so nothing outside the class gains or loses a member it could rely on. Two comments need to follow the code: the header, which says the handler itself sets up the lookups, and the note on the unpopulated instance, whose lambdas are now spread over three methods.

A test for this page should load the form and check, for each of the two lookups, the bound property, the description control and the lookup page, and that a trigger click and a special key press each reach the shared handler exactly once. Counting the calls matters, since subscribing twice is the other easy mistake in this kind of wiring. It is also worth confirming that txtCodigo, txtModelo and txtEmei keep their bindings, as they share the handler.

@@ -2,8 +2,9 @@
 /*
  * Code-behind for a form that binds its text controls to the properties of a mobile device entity.
  * Page_Load runs the base setup and then subscribes to the master page's OnFrmLoad event. That
- * handler maps each control to an entity property, and sets up the company and user fields as
- * lookups against their own registration pages. The Master property supplies the typed master that
+ * handler maps each control to an entity property. The company and user fields are lookups against
+ * their own registration pages: each is set up by a method of its own, and both get their events
+ * from one shared method. The Master property supplies the typed master that
  * the subscription needs.
  */
 using PelnoDex.Web.Arguments;
@@ -30,29 +31,40 @@
 
         private void Master_OnFrmLoad(FrmLoadEventArgs args)
         {
-            // A new, unpopulated instance exists only so the lambdas below can name its
+            // A new, unpopulated instance exists only so the lambdas here and in the lookup methods can name its
             // properties.
             var entityInstance = new MobileDispositivoVO();
 
             this.txtCodigo.SetDataColumn(() => entityInstance.Id);
-            this.txtEmpresa.SetDataColumn(() => entityInstance.Empresa);
-
-            // The trigger click and the special-key press on the field go to the same shared
-            // lookup handlers.
-            txtEmpresa.DefaultTextControl = this.txtEmpresaDescricao;
-            this.txtEmpresa.ConsultaUrl = "~/Cadastros/Empresa/FrmCad_Empresa.aspx";
-            ((TriggerField)this.txtEmpresa).DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            ((TriggerField)this.txtEmpresa).DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
-
-            this.txtUsuario.SetDataColumn(() => entityInstance.Usuario);
-
-            txtUsuario.DefaultTextControl = this.txtUsuarioDescricao;
-            this.txtUsuario.ConsultaUrl = "~/Cadastros/Seguranca/FrmCad_Usuario.aspx";
-            ((TriggerField)this.txtUsuario).DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            ((TriggerField)this.txtUsuario).DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+            ConfigurarConsultaEmpresa(entityInstance);
+            ConfigurarConsultaUsuario(entityInstance);
 
             this.txtModelo.SetDataColumn(() => entityInstance.Modelo);
             this.txtEmei.SetDataColumn(() => entityInstance.Emei);
+        }
+
+        private void ConfigurarConsultaEmpresa(MobileDispositivoVO entityInstance)
+        {
+            this.txtEmpresa.SetDataColumn(() => entityInstance.Empresa);
+            this.txtEmpresa.DefaultTextControl = this.txtEmpresaDescricao;
+            this.txtEmpresa.ConsultaUrl = "~/Cadastros/Empresa/FrmCad_Empresa.aspx";
+            LigarEventosConsulta((TriggerField)this.txtEmpresa);
+        }
+
+        private void ConfigurarConsultaUsuario(MobileDispositivoVO entityInstance)
+        {
+            this.txtUsuario.SetDataColumn(() => entityInstance.Usuario);
+            this.txtUsuario.DefaultTextControl = this.txtUsuarioDescricao;
+            this.txtUsuario.ConsultaUrl = "~/Cadastros/Seguranca/FrmCad_Usuario.aspx";
+            LigarEventosConsulta((TriggerField)this.txtUsuario);
+        }
+
+        // Every lookup field needs both events: the trigger click and the special-key press go to
+        // the shared lookup handlers.
+        private static void LigarEventosConsulta(TriggerField campo)
+        {
+            campo.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+            campo.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
         }
 
         /// <summary>
